The three refund invoice list queries fetch more than they use. The first reply is read only for its total, so page 0 is requested a second time to get its rows. After a login timeout, the successful retry is thrown away and the same page is requested again, with no limit on repeated re-logins. Each page should be fetched once, or twice when a re-login is needed, and a page that still fails after its re-login should end the query. The row layout should also be maintained in one place, with returned rows and their order unchanged.

The three list methods share one shape. They ask for page 0, read key4 as the total row count, derive pagenos from it, and then run a loop that requests pages and turns each row into an FPInfoQueryModel. The loop starts at i = 0, so the page that supplied the count is requested again before any of its rows are kept. The comment in the unconfirmed list says so openly: the first request is used only for the total, and its rows are dropped.

The cost is easy to work out for the unconfirmed list, where pageNums is 50. If key4 is "120", pagenos is 3. The present lines send requests for pages 0, 0, 1 and 2, which is four native calls for three pages of data. If key4 is "30", pagenos is 1 and the method sends two identical requests, so a short list costs twice what it should.

The duplicate request is also slightly wrong, not just slow. The count comes from one reply and the rows of page 0 come from a later one. If an invoice changes state on the platform between the two, the total and the first page describe different moments. Taking both from the same reply removes that gap for page 0. Later pages can still drift, because they are separate requests by nature, and I do not try to solve that here.

The second waste is in the timeout branch inside the loop. When a page fails with ReturnFlag.LoginTimeOut, the code logs in again and repeats the request for page i. If that works, errmsg holds the reply for exactly the page we need, yet nothing parses it. Instead i is decremented, so the next pass requests page i another time. With key4 "120" and one timeout on page 1, the present sequence is 0, 0, 1, 1, 1, 2, which is six requests. It should be 0, 1, 1, 2.

That decrement has a worse property than the extra call. The pass that follows it is an ordinary pass, so it can time out again, log in again, succeed on the retry and decrement again. Nothing counts these rounds. If the token expires on every other call, the loop never moves past that page. Using the retried reply directly means each page gets at most one re-login, and a failed retry returns false with its message, as it already does.

Both fixes need the row mapping in more than one spot per method: once for the first reply, once for a normal page and once for a successful retry. The mapping is already written out three times, once per list, with the same child indexes 1 to 13 and the same fixed values for xfsbh, nsrsbh and rzzt. Copying it further would be unreasonable, so I move it into one private method, AppendDrawbackRows, which takes a parsed reply and the list to fill.

I pass a JObject rather than the raw string. The first reply is already parsed as jsonobj to read key4, so its rows can be taken from the same object without parsing the text twice. For the other pages the caller parses errmsg and hands over the result. The helper then only knows about the key3.aaData layout and nothing about requests or login.

I also consider folding the whole paging routine into one method that receives the page request as a delegate. It would remove more repetition, but the page requests have two out parameters, so it needs its own delegate type, and the tjyf filter would have to be captured in a lambda. It would also rewrite the first-page login handling, which has no fault that I need to mend. Sharing the row mapping and correcting the loop is enough to solve the problem, and each method still reads from top to bottom.

Another option is to keep the loop at i = 0 and skip the request when i is 0. That puts a special case inside the loop and still needs a decision about which reply to parse. Handling the first reply before the loop and starting at i = 1 is easier to follow, because every pass of the loop then does the same thing.

The empty result needs care. When key4 is "0", pagenos is 0 and the present loop never runs, so key3.aaData is never touched. A reply with no rows might lack that array, and reading it unconditionally could throw where today the query simply yields an empty list. I therefore append the first reply's rows only when pagenos is greater than 0.

The mapping itself must not change. A row whose eighth child is "a=12.00" gives yxse "12.00" today, because the text after the first "=" is kept. A value without "=" is kept whole, because IndexOf returns -1 and the substring starts at 0. Both hold in AppendDrawbackRows, since the expression moves over as it stands. Rows are still added in aaData order, and pages are still taken in ascending order, so the sequence in fpModel stays the same for the same replies.

A malformed reply also behaves as before. A missing aaData array or a row with too few children still throws instead of returning false, because the helper has no new checks. Turning those cases into error messages would be a separate decision, and it would change what callers have to handle. The signatures of the three public list methods stay as they are, so callers need no adjustment.

Two comments become untrue and have to follow the code. The note that the first request's rows are not kept must now say that the request supplies both the total and page 0. The summary of QueryConfirmedDrawbackInvoices warns that a change to the row layout has to be made in all three list methods, and it should point to the shared mapping instead. The remarks about repeating page i after a re-login also go, since that no longer happens.

A test should count page requests, which probably needs a stand-in for the native library because the calls are static. With key4 "120" it should see pages 0, 1, 2 and every row exactly once. With a timeout on page 1 followed by a good retry it should see 0, 1, 1, 2 and no duplicated rows. A failed retry should return false while the rows of page 0 stay in fpModel. A total of "0" should send one request and leave the list empty, even without an aaData array. Each case is worth running for all three lists, because the loops remain separate.

@@ -112,7 +112,7 @@
             var pageNums = 50;
             string errmsg;
             int code;
-            // This first request is used only to read the total row count. Its rows are not kept.
+            // This first request supplies both the total row count and the rows of page 0.
             bool result = QueryUnconfirmedDrawbackPageRequest(0, pageNums, out code, out errmsg);
             if (!result)
             {
@@ -145,50 +145,18 @@
             // skipped and true is returned with an empty list.
             var pagenos = totcount / pageNums + (totcount % pageNums > 0 ? 1 : 0);
 
-            // The loop starts at page 0, so the first page is requested again here and its rows
-            // are parsed this time.
-            for (int i = 0; i < pagenos; i++)
+            // The first reply already holds page 0, so its rows are kept here and the loop starts
+            // at page 1. When there are no pages, aaData is not read at all.
+            if (pagenos > 0)
+                AppendDrawbackRows(jsonobj, fpModel);
+
+            for (int i = 1; i < pagenos; i++)
             {
 
                 result = QueryUnconfirmedDrawbackPageRequest(i, pageNums, out code, out errmsg);
                 if (result)
                 {
-                    JObject obj = JObject.Parse(errmsg);
-                    // Rows are read from key3.aaData. A missing key3 or aaData makes this line
-                    // throw rather than return false.
-                    JArray arr = (JArray)obj["key3"]["aaData"];
-                    foreach (var item in arr)
-                    {
-                        // Each row's children are read by position. Index 0 is never read, indexes
-                        // 1 to 13 map to the model fields, and a row with fewer than 14 children
-                        // throws ArgumentOutOfRangeException.
-                        var Judgelist = item.ToList();
-                        //增普所有票
-                        var fptemp = new FPInfoQueryModel();
-                        fptemp.fpdm = Judgelist[1].ToString();
-                        fptemp.fphm = Judgelist[2].ToString();
-                        fptemp.kprq = Judgelist[3].ToString();
-                        fptemp.xfnsrmc = Judgelist[4].ToString();
-                        fptemp.xfsbh = "";
-                        fptemp.nsrsbh = QyxxInfo.Qysh;
-                        fptemp.fpje = Judgelist[5].ToString();
-                        fptemp.fpse = Judgelist[6].ToString();
-                        // Keeps only the text after the first "=". For example "a=12.00" gives
-                        // "12.00". With no "=", IndexOf returns -1, so Substring(0) keeps the
-                        // whole string.
-                        fptemp.yxse = Judgelist[7].ToString().Substring(Judgelist[7].ToString().IndexOf("=") + 1);
-                        fptemp.fpzt = Judgelist[8].ToString();
-                        fptemp.fplx = Judgelist[9].ToString();
-                        fptemp.xxly = Judgelist[10].ToString();
-                        fptemp.gxzt = Judgelist[11].ToString();
-                        fptemp.gxsj = Judgelist[12].ToString();
-                        fptemp.glzt = Judgelist[13].ToString();
-                        // These three fields are not taken from the row. The buyer number is the
-                        // current company's Qysh, the seller id is left empty, and rzzt is always
-                        // "0".
-                        fptemp.rzzt = "0";
-                        fpModel.Add(fptemp);
-                    }
+                    AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                 }
                 else
                 {
@@ -197,16 +165,15 @@
                     {
                         InterfaceModel.tokenadmin.add(QyxxInfo.Qysh, ref error);
                         HB_Login.LogionCommon(out error);
-                        // The retried response is not parsed here. The i-- below makes the next
-                        // iteration request page i again and parse it, so a successful retry costs
-                        // one extra request.
+                        // The rows of a successful retry are kept directly, so each page gets at
+                        // most one re-login.
                         result = QueryUnconfirmedDrawbackPageRequest(i, pageNums, out code, out errmsg);
                         if (!result)
                         {
                             error = errmsg;
                             return false;
                         }
-                        i--;
+                        AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                     }
                     else
                         return false;
@@ -262,9 +229,48 @@
         }
         
         /// <summary>
+        /// Adds the rows of one parsed list reply to fpModel, in reply order. All three list
+        /// methods use this row layout.
+        /// </summary>
+        private static void AppendDrawbackRows(JObject obj, List<FPInfoQueryModel> fpModel)
+        {
+            // Rows are read from key3.aaData. A missing key3 or aaData makes this line throw.
+            JArray arr = (JArray)obj["key3"]["aaData"];
+            foreach (var item in arr)
+            {
+                // Each row's children are read by position. Index 0 is never read, indexes 1 to 13
+                // map to the model fields, and a row with fewer than 14 children throws
+                // ArgumentOutOfRangeException.
+                var Judgelist = item.ToList();
+                //增普所有票
+                var fptemp = new FPInfoQueryModel();
+                fptemp.fpdm = Judgelist[1].ToString();
+                fptemp.fphm = Judgelist[2].ToString();
+                fptemp.kprq = Judgelist[3].ToString();
+                fptemp.xfnsrmc = Judgelist[4].ToString();
+                // xfsbh, nsrsbh and rzzt are not taken from the row.
+                fptemp.xfsbh = "";
+                fptemp.nsrsbh = QyxxInfo.Qysh;
+                fptemp.fpje = Judgelist[5].ToString();
+                fptemp.fpse = Judgelist[6].ToString();
+                // Keeps only the text after the first "=", or the whole value when there is none.
+                // For example "a=12.00" gives "12.00".
+                fptemp.yxse = Judgelist[7].ToString().Substring(Judgelist[7].ToString().IndexOf("=") + 1);
+                fptemp.fpzt = Judgelist[8].ToString();
+                fptemp.fplx = Judgelist[9].ToString();
+                fptemp.xxly = Judgelist[10].ToString();
+                fptemp.gxzt = Judgelist[11].ToString();
+                fptemp.gxsj = Judgelist[12].ToString();
+                fptemp.glzt = Judgelist[13].ToString();
+                fptemp.rzzt = "0";
+                fpModel.Add(fptemp);
+            }
+        }
+
+        /// <summary>
         /// Uses the same paging, retry and row mapping as QueryUnconfirmedDrawbackInvoices, but
-        /// each request goes through QueryConfirmedDrawbackPageRequest. A change to the row layout
-        /// has to be made in all three list methods.
+        /// each request goes through QueryConfirmedDrawbackPageRequest. The row layout is defined
+        /// once, in AppendDrawbackRows.
         /// </summary>
         public static bool QueryConfirmedDrawbackInvoices(out List<FPInfoQueryModel> fpModel,
                                                         out string error)
@@ -300,39 +306,17 @@
             var totcount = Convert.ToInt32(jsonobj["key4"].ToString());
             var pagenos = totcount / pageNums + (totcount % pageNums > 0 ? 1 : 0);
 
-            for (int i = 0; i < pagenos; i++)
+            // Page 0 comes from the first reply, so the loop starts at page 1.
+            if (pagenos > 0)
+                AppendDrawbackRows(jsonobj, fpModel);
+
+            for (int i = 1; i < pagenos; i++)
             {
 
                 result = QueryConfirmedDrawbackPageRequest(i, pageNums, out code, out errmsg);
                 if (result)
                 {
-                    JObject obj = JObject.Parse(errmsg);
-                    JArray arr = (JArray)obj["key3"]["aaData"];
-                    foreach (var item in arr)
-                    {
-                        var Judgelist = item.ToList();
-                        //增普所有票
-                        var fptemp = new FPInfoQueryModel();
-                        fptemp.fpdm = Judgelist[1].ToString();
-                        fptemp.fphm = Judgelist[2].ToString();
-                        fptemp.kprq = Judgelist[3].ToString();
-                        fptemp.xfnsrmc = Judgelist[4].ToString();
-                        fptemp.xfsbh = "";
-                        fptemp.nsrsbh = QyxxInfo.Qysh;
-                        fptemp.fpje = Judgelist[5].ToString();
-                        fptemp.fpse = Judgelist[6].ToString();
-                        // Text after the first "=" is kept, and the whole value is kept when there
-                        // is none.
-                        fptemp.yxse = Judgelist[7].ToString().Substring(Judgelist[7].ToString().IndexOf("=") + 1);
-                        fptemp.fpzt = Judgelist[8].ToString();
-                        fptemp.fplx = Judgelist[9].ToString();
-                        fptemp.xxly = Judgelist[10].ToString();
-                        fptemp.gxzt = Judgelist[11].ToString();
-                        fptemp.gxsj = Judgelist[12].ToString();
-                        fptemp.glzt = Judgelist[13].ToString();
-                        fptemp.rzzt = "0";
-                        fpModel.Add(fptemp);
-                    }
+                    AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                 }
                 else
                 {
@@ -347,9 +331,8 @@
                             error = errmsg;
                             return false;
                         }
-                        // After a successful retry the same page index is fetched again on the
-                        // next pass, as in the other list methods.
-                        i--;
+                        // The retried reply is page i itself, as in the other list methods.
+                        AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                     }
                     else
                         return false;
@@ -446,39 +429,17 @@
             var totcount = Convert.ToInt32(jsonobj["key4"].ToString());
             var pagenos = totcount / pageNums + (totcount % pageNums > 0 ? 1 : 0);
 
-            for (int i = 0; i < pagenos; i++)
+            // Page 0 comes from the first reply, so the loop starts at page 1.
+            if (pagenos > 0)
+                AppendDrawbackRows(jsonobj, fpModel);
+
+            for (int i = 1; i < pagenos; i++)
             {
 
                 result = TSWQFPQueryReq(tjyf,i, pageNums, out code, out errmsg);
                 if (result)
                 {
-                    JObject obj = JObject.Parse(errmsg);
-                    JArray arr = (JArray)obj["key3"]["aaData"];
-                    foreach (var item in arr)
-                    {
-                        var Judgelist = item.ToList();
-                        //增普所有票
-                        var fptemp = new FPInfoQueryModel();
-                        fptemp.fpdm = Judgelist[1].ToString();
-                        fptemp.fphm = Judgelist[2].ToString();
-                        fptemp.kprq = Judgelist[3].ToString();
-                        fptemp.xfnsrmc = Judgelist[4].ToString();
-                        fptemp.xfsbh = "";
-                        fptemp.nsrsbh = QyxxInfo.Qysh;
-                        fptemp.fpje = Judgelist[5].ToString();
-                        fptemp.fpse = Judgelist[6].ToString();
-                        // Rows here use the same 14-column positional layout as the other two
-                        // lists.
-                        fptemp.yxse = Judgelist[7].ToString().Substring(Judgelist[7].ToString().IndexOf("=") + 1);
-                        fptemp.fpzt = Judgelist[8].ToString();
-                        fptemp.fplx = Judgelist[9].ToString();
-                        fptemp.xxly = Judgelist[10].ToString();
-                        fptemp.gxzt = Judgelist[11].ToString();
-                        fptemp.gxsj = Judgelist[12].ToString();
-                        fptemp.glzt = Judgelist[13].ToString();
-                        fptemp.rzzt = "0";
-                        fpModel.Add(fptemp);
-                    }
+                    AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                 }
                 else
                 {
@@ -493,8 +454,8 @@
                             error = errmsg;
                             return false;
                         }
-                        // Repeats page i after a re-login, like the other list loops.
-                        i--;
+                        // Keeps the retried page i directly, like the other list loops.
+                        AppendDrawbackRows(JObject.Parse(errmsg), fpModel);
                     }
                     else
                         return false;
